When a reference humidity set event does not reach its subscriber, nothing says so. An event whose destination handler has gone is dropped silently, and an exception in one handler cuts delivery short without any record of which event or handler was involved. Please make delivery traceable: dropped events, failing handlers, hand-over to another thread, and whether local or remote handlers were called, each with the humidity and time where known. Output should be off by default and enabled through a standard .NET trace switch named RHSetEvents. Delivery order and the exceptions callers get must stay as they are.

The delivery path for these events has several places where an event can stop, and none of them leaves a trace. The clearest is in `InternalEventInvoked`: `DestHandler` is read, and if it is null the method simply ends. The comment there even says the event is silently dropped. Neither the sender nor the subscriber has any way to notice, because from the sender's side the call returned normally.

The second gap is in the dispatcher's `Invoke`. Local handlers are called through one combined delegate, so the first one that throws ends the call. The later local handlers do not run, and the `HasRemoteHandlers` check is never reached. The exception does travel to whoever raised the event, but nothing in it says that other subscribers were skipped, or which humidity was being announced.

This matters because the events drive real work. A flow device interface raises them with the data and time of a reading, and a calorimetry wizard has a handler that waits for the target humidity to be reached. If that notification goes missing, the visible symptom is probably an experiment step that never advances, with nothing to tell a lost event from a humidity that was never set.

I want the diagnostics to be pure observation, so every catch I introduce ends in a bare `throw;`. Swallowing handler exceptions, or calling each local handler separately so that one failure does not starve the rest, would be tempting here. Either would change which handlers run and which exceptions callers get, though, and that is a different decision from making the current behaviour visible.

For the output I use `System.Diagnostics.Trace` guarded by a `TraceSwitch`. It needs nothing beyond the framework and can be turned on from the configuration file without rebuilding. I write the full type names, as the code around already does with `System.EventArgs`, rather than bring in a namespace. The switch has no configured value by default, which means off, so an installation that does nothing sees no new output. The calls depend on the build defining the `TRACE` symbol; that is probably the case, but it has to be checked for the release configuration.

The levels follow how serious each outcome is. A failing handler is an error, a dropped event is a warning, and the ordinary steps are verbose. Setting the switch to 2 therefore gives only the failures and losses, while 4 gives the whole path. The message for the ordinary steps is composed only after the level check, so a disabled switch costs little more than that check on each step.

Take an event with humidity 45.5 whose destination handler is gone, already on the right thread. Today the null test fails and the method returns without doing anything else. With the switch at 2, the same call still delivers nothing, but writes `RHSetEvents: Event dropped, destination handler is gone: RH 45.5 at` followed by the event's time. I format the humidity with the invariant culture so that the text reads the same on a machine with a decimal comma.

Now take two local handlers where the first throws an `InvalidOperationException`. Today the second handler and any remote ones are skipped and the exception leaves `Invoke`. Afterwards exactly the same happens, but an error entry states that later local handlers and all remote handlers are skipped, with the exception text beneath it. If the failing handler was reached through `InternalEventInvoked`, there is also an entry naming its declaring type and method.

That means one failure can show up twice, and I accept it deliberately. The entry in `InternalEventInvoked` knows the real destination handler, whereas the dispatcher probably only sees the wrapper's own method. When the event has been posted with `SyncInvoke.BeginInvoke`, the handler runs later on the target thread, so its exception cannot come back through the dispatcher's call at all. The dispatcher entry in turn is the only one that can state the consequence for the other subscribers. Neither can replace the other.

Remote handlers need their own treatment, since their exceptions only surface when `EndInvoke` is called. `DoEndInvoke` has the delegate and the async result but not the event arguments, so its entry carries the exception without humidity or time, and the description helper has to accept missing arguments. That also covers an event raised with null arguments, which passes through `Invoke` today and must not start failing because of a trace message. In `DoBeginInvoke` I read the arguments with `as` for the same reason: the trace line should not become a new place where a cast can fail.

The hand-over between threads gets a verbose entry that distinguishes posting from sending and waiting, based on `Asynchronous`. A matching entry follows once the destination handler has returned. I write that one after the try block, so that a misbehaving trace listener is not reported as a failing handler. A posting with no later delivery, drop or failure entry then points to the target thread as the place where the event got stuck. The comment about silent dropping is no longer accurate, so it has to say that the loss is reported.

A test should attach a listener to `Trace`, set the switch level through configuration, and check three things. A null destination handler yields one warning containing the humidity. A throwing local handler yields an error while the caller still receives the same exception object. With the switch off, nothing is written in either case. Running the failing handler ahead of a second one should also confirm that the second is still not called, which pins down that tracing has left the delivery itself alone.

@@ -35,6 +35,45 @@
         /// </summary>
         public AbsTime Time {
             get { return time; }
+        }
+    }
+
+    /// <summary>
+    /// Writes diagnostics about the delivery of <see cref="RHSetEventArgs"/> events. The output is
+    /// controlled by the trace switch named "RHSetEvents", which is off unless configured.
+    /// </summary>
+    internal sealed class RHSetEventTrace {
+        private const string SwitchName = "RHSetEvents";
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch(SwitchName, "Delivery of reference humidity set events");
+
+        private RHSetEventTrace() { }
+
+        internal static void Error(string message, RHSetEventArgs e, System.Exception ex) {
+            if (traceSwitch.TraceError) {
+                System.Diagnostics.Trace.WriteLine(Describe(message, e) + System.Environment.NewLine + ex, SwitchName);
+            }
+        }
+
+        internal static void Warning(string message, RHSetEventArgs e) {
+            if (traceSwitch.TraceWarning) {
+                System.Diagnostics.Trace.WriteLine(Describe(message, e), SwitchName);
+            }
+        }
+
+        internal static void Verbose(string message, RHSetEventArgs e) {
+            if (traceSwitch.TraceVerbose) {
+                System.Diagnostics.Trace.WriteLine(Describe(message, e), SwitchName);
+            }
+        }
+
+        private static string Describe(string message, RHSetEventArgs e) {
+            // The arguments are not known everywhere, e.g. when a remote call ends.
+            if (e == null) {
+                return message;
+            }
+            return message + ": RH " + e.RH.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " at " + e.Time;
         }
     }
 
@@ -83,23 +122,41 @@
             // only invoked after all local ones have returned.
             RHSetEventHandler localHandler = (RHSetEventHandler) LocalHandlers;
             if (localHandler != null) {
-                localHandler(sender, e);
+                RHSetEventTrace.Verbose("Invoking local handlers", e);
+                try {
+                    localHandler(sender, e);
+                } catch (System.Exception ex) {
+                    RHSetEventTrace.Error("A local handler failed, later local handlers and all remote handlers are skipped", e, ex);
+                    throw;
+                }
+            } else {
+                RHSetEventTrace.Verbose("No local handlers", e);
             }
             if (HasRemoteHandlers) {
+                RHSetEventTrace.Verbose("Invoking remote handlers", e);
                 // The sender and the arguments are packed in this order, and DoBeginInvoke reads
                 // them back as args[0] and args[1].
                 InvokeRemoteHandlers(new object[] { sender, e });
+            } else {
+                RHSetEventTrace.Verbose("No remote handlers", e);
             }
         }
 
         protected override System.IAsyncResult DoBeginInvoke(System.Delegate d, object[] args, System.AsyncCallback ac, object state) {
+            RHSetEventTrace.Verbose("Starting a remote handler", args[1] as RHSetEventArgs);
             // The cast fails unless every delegate held by the dispatcher is an RHSetEventHandler
             // taking (object, RHSetEventArgs).
             return ((RHSetEventHandler)d).BeginInvoke(args[0], (RHSetEventArgs)args[1], ac, state);
         }
 
         protected override void DoEndInvoke(System.Delegate d, System.IAsyncResult ar) {
-            ((RHSetEventHandler)d).EndInvoke(ar);
+            try {
+                ((RHSetEventHandler)d).EndInvoke(ar);
+            } catch (System.Exception ex) {
+                // The event arguments are not available here, only the failure itself.
+                RHSetEventTrace.Error("A remote handler failed", null, ex);
+                throw;
+            }
         }
     }
 
@@ -156,17 +213,28 @@
 				// InternalHandler, which re-enters this method on the target thread and then
 				// reaches the else branch.
 				if (base.SyncInvoke != null && base.SyncInvoke.InvokeRequired) {
+					RHSetEventTrace.Verbose(base.Asynchronous ? "Posting to the target thread"
+						: "Sending to the target thread and waiting", e);
 					if (base.Asynchronous) {
 						base.SyncInvoke.BeginInvoke(base.InternalHandler, new object[] { source, e });
 					} else {
 						base.SyncInvoke.Invoke(base.InternalHandler, new object[] { source, e });
 					}
 				} else {
-					// The destination handler may already be gone, so a null here silently drops
-					// the event.
+					// The destination handler may already be gone. The event is then dropped, which
+					// is only reported in the trace output.
 					RHSetEventHandler handler = (RHSetEventHandler) base.DestHandler;
 					if (handler != null) {
-						handler(source, e);
+						try {
+							handler(source, e);
+						} catch (System.Exception ex) {
+							RHSetEventTrace.Error("Handler " + handler.Method.DeclaringType + "."
+								+ handler.Method.Name + " failed", e, ex);
+							throw;
+						}
+						RHSetEventTrace.Verbose("Event delivered", e);
+					} else {
+						RHSetEventTrace.Warning("Event dropped, destination handler is gone", e);
 					}
 				}
 			}
